The registry coexistence test never checks that a default IM application other than Teams leaves coexistence off, though that is the rule its name states. It also never shows that the HKLM Teams record alone causes the false result. Both cases should be pinned.

The coexistence test in this file walks through three registry states. First there is no IM Providers key under HKCU, and `CheckTeamsCoexist` reports false. Then `DefaultIMApp` is set to "Teams" under HKCU, and it reports true. Then a Teams record with a GUID is written under HKLM, and it reports false again. The test is named for "only as default provider", yet no state has a `DefaultIMApp` naming something else. A check that returned true whenever the value existed, whatever its content, would pass today. The last step also leaves open whether the false comes from the HKLM record or from something else that changed along the way.

I want two more states, and both fit in the same method and the same try/finally. Before Teams becomes the default, I write `DefaultIMApp` = "OtherIMApp" under HKCU and expect false. The next block already calls `CreateSubKey` and `SetValue` on the same key, so it overwrites the value with "Teams", and the later steps run as before. After the HKLM step, I delete the HKLM Teams key with `DeleteSubKeyTree(teams, false)` and expect true again, because HKCU still names Teams as default. The finally block keeps working unchanged: its delete passes false, so it does not throw when the HKLM key is already gone.

I considered a separate fact for each case. That would repeat the setup and cleanup of both hives, and the test's doc comment already frames the method as a sequence of states that read the same on Mono as on Windows. Neither new state involves a proxied HKLM record, so the Mono handle-sharing caveat in that comment does not affect them. Reading the HKLM key after it has been deleted should probably behave like the initial absent case.

Worked through, the sequence becomes: no key gives false, "OtherIMApp" gives false, "Teams" gives true, Teams plus the HKLM GUID record gives false, and Teams with the record removed gives true. Today the test stops at the fourth result. I compare the value only in its exact case, "Teams", because nothing here says whether the check ignores case.

@@ -181,6 +181,14 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\IM Providers", false);
                 Assert.False(MsTeams.CheckTeamsCoexist());
 
+                // Another application as DefaultIMApp keeps the check false, since Teams coexists
+                // only as the default provider.
+                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\IM Providers"))
+                {
+                    key.SetValue("DefaultIMApp", "OtherIMApp");
+                }
+                Assert.False(MsTeams.CheckTeamsCoexist());
+
                 using (var key = Registry.CurrentUser.CreateSubKey(@"Software\IM Providers"))
                 {
                     // Teams as DefaultIMApp under HKCU alone makes the check true.
@@ -195,6 +203,11 @@
                     key.SetValue("GUID", "{00425F68-FFC1-445F-8EDF-EF78B84BA1C7}");
                 }
                 Assert.False(MsTeams.CheckTeamsCoexist());
+
+                // Removing the HKLM record alone brings the check back to true, so the record, not
+                // any other state, turned it false.
+                Registry.LocalMachine.DeleteSubKeyTree(teams, false);
+                Assert.True(MsTeams.CheckTeamsCoexist());
             }
             finally
             {
